When two fingers are on the left button at once, lifting the second one releases the button even though the first finger is still holding it. The button should stay pressed until the finger that pressed it lets go, so movement does not stop while the player is still holding left.

Right now `leftFinger` is overwritten on every `Began` that lands on the button. Any `Ended` on the button also sets `leftID` to 0, whichever finger it comes from. Take finger 0 pressing the button, which gives `leftID` 1 and `leftFinger` 0. Finger 1 then taps the button. Its `Began` makes `leftFinger` 1, and its `Ended` sets `leftID` to 0 while finger 0 is still down. When finger 0 finally lifts, its id no longer matches `leftFinger`, so nothing happens. The button reads released for the rest of the time it is actually held. `leftFinger` is also never cleared after a release. A finger that once pressed the button can therefore later lift somewhere else on screen and zero `leftID`, even when the press came from the mouse path.

The owner check at the top of the loop already releases the button whenever `leftFinger` ends or is cancelled, wherever that happens. That makes it the one correct release path. The `Ended` case inside the switch only duplicates it for the owner and is wrong for every other finger, so it should stop touching `leftID`. A stray finger should also not take over while the press is live, so `Began` should claim the button only when no finger holds it. I also accept `leftID == 0` as "free". A press can be cleared from outside the touch path, for example by `OnMouseUp` or by code that resets the static directly. In that case a stale `leftFinger` must not block the next touch. Tracking every finger in a collection would let a second finger inherit the press. That is more state than one button needs, and it would change behaviour in other ways.

With the change, the example gives this. Finger 1's `Began` is ignored because `leftFinger` is 0 and `leftID` is 1. Its `Ended` leaves `leftID` at 1. When finger 0 lifts, `leftID` becomes 0 and `leftFinger` returns to -1. A normal single press still goes 1 on `Began` and 0 on `Ended`, because that finger is the owner. The comment above the switch has to change, since `Ended` no longer changes `leftID` there.

A test should cover the two-finger overlap and check that `leftID` stays 1 until the first finger ends. A second test should press, release, and then show that a new finger can press again. Existing tests that drive a single finger through `Began` and `Ended` probably still pass unchanged.

@@ -38,6 +38,7 @@
             if (curTouch.fingerId == leftFinger && (curTouch.phase == TouchPhase.Ended || curTouch.phase == TouchPhase.Canceled))
             {
                 buttonLeftScript.leftID = 0;
+                leftFinger = -1;
             }
             Ray ray = Camera.main.ScreenPointToRay(curTouch.position);
             RaycastHit hit = default(RaycastHit);
@@ -47,18 +48,23 @@
             {
                 if (hit.collider.gameObject == gameObject)
                 {
-                    // Only Began and Ended change leftID; Moved and Stationary keep the current
-                    // value.
+                    // Only Began changes leftID here; Moved, Stationary and Ended keep the current
+                    // value, since the holding finger's release is handled above.
                     switch (curTouch.phase)
                     {
                     // finger pressed
                         case TouchPhase.Began:
-                            buttonLeftScript.leftID = 1;
-                            leftFinger = curTouch.fingerId;
+                            // A second finger does not take over while another finger holds the
+                            // button; once the press is cleared, any finger may press again.
+                            if (leftFinger == -1 || buttonLeftScript.leftID == 0)
+                            {
+                                buttonLeftScript.leftID = 1;
+                                leftFinger = curTouch.fingerId;
+                            }
                             break;
                     // finger lifted
                         case TouchPhase.Ended:
-                            buttonLeftScript.leftID = 0;
+                            // Other fingers lifting here must not release the held button.
                             break;
                     // finger moved
                         case TouchPhase.Moved:
